When the fan is collected, every air trail still on screen disappears in the same frame, wherever it is. The wind visibly pops out of existence instead of blowing through. The tunnel should still slide away as it does today, but trails already in view should finish their run. Trails that have not yet come on screen should be dropped, since they would otherwise fly in after the tunnel has gone. The tunnel should only destroy itself once its remaining trails are gone, with a short time cap so a stuck trail cannot keep it alive.

Today `InitDestroyTunnel` does four things in a row. It calls `manager.FanCollected()`, sets `spawnTrails` to false, walks `trails` and destroys every entry that is not already null, then stops the two bobbing halves and starts the exit slide. That slide's `onComplete` is `DestroyTunnel`, which destroys the tunnel object. A trail halfway across the screen at the moment of collection is therefore removed instantly. That is the visual pop I want to get rid of. The wind should blow itself out while the tunnel leaves.

The catch is that a trail reports back through `RemoveTrail` on the tunnel it found by the "air_tunnel" tag, and it caches that controller reference. If trails outlive the tunnel, those calls would land on a destroyed component. So the lifetime has to flip. The tunnel stays alive, off screen, until its trails are done, and only then destroys itself. Keeping the tunnel around as the owner is simpler than teaching every trail to cope with a missing tunnel. It also needs no change outside this class.

Not every surviving trail should be kept. Trails start off screen: left-side ones at negative x between -1000 and -1500, right-side ones between 1000 and 1500. Several of the up to ten live trails are usually still waiting beyond the entry edge. If I let those run, they would enter the screen after the tunnel has slid away, which looks worse than the pop. So at collection time I split the list. A trail that has not yet crossed its entry edge is destroyed at once. A trail already in view is left alone.

The tunnel slides to `GScreen.width / 2` as its centre, so the screen probably spans x 0 to `GScreen.width` in world units. A left-side trail has entered once its x is at least 0. A right-side trail has entered once its x is at most `GScreen.width`. A small `HasEnteredScreen` helper expresses that using `Left`.

A left trail that has crossed the far edge but has not yet reached its target of 1000 counts as entered. It simply finishes and destroys itself a moment later. That is harmless.

The drain itself runs from `Update`. The existing early return for `!spawnTrails` becomes the place where the tunnel waits, through a new `UpdateDrain`. The spawn timer keeps accumulating as before and is still unused after spawning stops, so I only reword the comment there.

`UpdateDrain` first prunes null entries from `trails`. Trails that report through `RemoveTrail` are already taken out of the list there. But any trail destroyed some other way would otherwise hold the tunnel open forever. Until the exit slide ends, the drain does nothing more: trails keep running while the tunnel moves off.

The slide's `onComplete` now points at a new `OnExitSlideFinished`, which only sets `exitSlideDone`. I rename the callback rather than keep the name `DestroyTunnel`, because that name would become false. The method is private and referenced only by the string in the `iTween.Hash`, which I update in the same place. From then on, `drainElapsedTime` accumulates. Once `trails` is empty, the tunnel destroys itself. If the time passes `MAX_DRAIN_TIME`, set to 3 seconds, the stragglers are destroyed through `DestroyAllTrails` and then the tunnel goes too.

I considered waiting with no cap. Trail speed lives in the trail controller, though, and a trail that never arrives would leave a dead tunnel object behind. The cap keeps the worst case bounded at the 1 second slide plus 3 seconds.

For walking the list while removing from it, I use `LinkedListNode` traversal, taking `node.Next` before removing the node. Removing inside a `foreach` over a `LinkedList` would throw. Node removal is also constant time, which fits the choice of a linked list in the first place.

`DestroyAllTrails` keeps the old loop's null check and then clears the list. As before, trails destroyed by the tunnel itself never call `RemoveTrail`, so `TrailCount` is not lowered. Spawning is off by then, so that still does not matter, and I carry the existing comment over to `DropUnseenTrails`.

`RemoveTrail` stays exactly as it is, including decrementing even for a null argument. During the drain it still removes the reporting trail from `trails`. That is what lets `trails.Count` reach zero.

Some examples, with a screen width of 800 and `Left` true. Say three trails are tracked: one at x -1200, one at x 300, and one that has already destroyed itself. Under the present lines, the two live ones vanish in the same frame and the tunnel is destroyed when the 1 second slide completes. Under the new lines, the one at -1200 is destroyed immediately and the null entry is dropped from the list. The one at 300 keeps moving towards 1000 and reports back. If it reports half a second into the slide, the tunnel is destroyed on the first frame after the slide ends. If for some reason it has not reported 3 seconds after the slide ends, it is destroyed along with the tunnel. With `Left` false and the same width, a trail at 1100 counts as not yet seen and is dropped, while one at 500 is kept.

A few edge cases. If there are no trails at collection time, the tunnel is destroyed on the first `Update` after the slide ends, one frame later than today. `FanCollected` is still called exactly once per call and first, and the exit target x is unchanged, so `ItemSpawnManager` sees the same behaviour from `InitDestroyTunnel`. `UpperY` and `LowerY` are untouched, so the band midpoint the obstacle tests compute stays the same.

One risk still has to be checked. The tunnel now lives up to about 3 seconds longer while keeping its "air_tunnel" tag. If `ItemSpawnManager` can start a new tunnel inside that window, the new tunnel's trails might find the old one by tag. That probably cannot happen given the air tunnel time, but it is worth confirming. I considered untagging the tunnel on exit. However, a trail spawned in the same frame may not have looked up its tunnel yet, so untagging could hand it a null reference. That is worse than the narrow overlap.

A test should pin down three things. First, after `InitDestroyTunnel`, trails beyond the entry edge are destroyed and trails in view survive. Second, the tunnel object survives the end of the slide while a trail is still tracked, and goes away once `RemoveTrail` empties the list. Third, with a trail that never reports, both the trail and the tunnel are gone after the cap.

@@ -2,8 +2,10 @@
  * Runs an air tunnel made of an upper and a lower child sprite. The tunnel slides to the screen
  * centre and its halves bob up and down. While active, it keeps up to ten AirTrailController
  * trails moving between the halves. Trails report back through RemoveTrail so the count stays
- * bounded. InitDestroyTunnel tells the game manager a fan was collected, clears the trails and
- * slides the tunnel off screen before destroying it.
+ * bounded. InitDestroyTunnel tells the game manager a fan was collected, drops trails that have
+ * not yet come on screen and slides the tunnel off screen. Trails already in view finish their
+ * run; the tunnel destroys itself once they are gone, or removes the stragglers itself after a
+ * short cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// Cap on trails alive at once; TrailCount is raised on spawn and lowered in RemoveTrail.
 	/// </summary>
 	static int MAX_TRAILS_COUNT = 10;
+	
+	/// <summary>
+	/// Seconds the tunnel waits, after its exit slide ends, for trails still in view to finish before
+	/// it destroys them itself.
+	/// </summary>
+	static float MAX_DRAIN_TIME = 3f;
 	
 	private bool _left = true;
 	private bool spawnTrails = true;
@@ -41,6 +49,10 @@
 	GameManager manager;
 	
 	private LinkedList<GameObject> trails;
+	
+	// Set when the exit slide ends; from then on drainElapsedTime counts towards MAX_DRAIN_TIME.
+	private bool exitSlideDone = false;
+	private float drainElapsedTime;
 		
 	void Awake () 
 	{
@@ -87,8 +99,10 @@
 	private void Update () {
 		this.spawnElapsedTime += Time.deltaTime;
 		
-		// The timer keeps running after spawning stops but is no longer used.
+		// Once spawning stops the tunnel only waits for its remaining trails; the spawn timer keeps
+		// running but is no longer used.
 		if(!spawnTrails) {
+			UpdateDrain();
 			return;
 		}
 		
@@ -124,35 +138,95 @@
 						
 		spawnTrails = false;
 		
-		// Trails destroyed here never call RemoveTrail, so TrailCount is not lowered; spawning is
-		// already off, so this does not matter.
-		foreach(GameObject trail in trails) {
+		// Trails still waiting off screen would only fly in after the tunnel has left, so they are
+		// dropped now. Trails already in view keep going and report back through RemoveTrail; the
+		// tunnel stays alive, off screen, until they have all gone (see UpdateDrain).
+		DropUnseenTrails();
+		
+		iTween.Stop(this.upperSprite.gameObject);
+		iTween.Stop (this.lowerSprite.gameObject);
+		
+		// Exits off the far side: a width of 800 gives x 2000 when Left, otherwise x -800; iTween
+		// then sends OnExitSlideFinished, which starts the wait for the remaining trails.
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", Left? GScreen.width * 5 / 2: -GScreen.width, "time", 1, "onComplete", "OnExitSlideFinished"));
+	}
+
+	private void OnExitSlideFinished()
+	{
+		this.exitSlideDone = true;
+	}
+	
+	public void RemoveTrail(GameObject gameObject)
+	{
+		if(gameObject != null) {
+			trails.Remove(gameObject);
+		}
+		// Decremented even when the object is null, so each finished trail frees a slot.
+		TrailCount--;
+	}
+	
+	private void UpdateDrain() {
+		// A trail destroyed without reporting back would otherwise hold the tunnel open.
+		PruneDeadTrails();
+		
+		// The tunnel is still on its way out; trails keep running while it slides.
+		if(!exitSlideDone) {
+			return;
+		}
+		
+		drainElapsedTime += Time.deltaTime;
+		
+		if(trails.Count == 0) {
+			Destroy(this.gameObject);
+		} else if(drainElapsedTime > MAX_DRAIN_TIME) {
+			DestroyAllTrails();
+			Destroy(this.gameObject);
+		}
+	}
+	
+	// Destroys every trail that has not yet entered the screen and forgets trails that are already
+	// gone. Trails destroyed here never call RemoveTrail, so TrailCount is not lowered; spawning is
+	// already off, so this does not matter.
+	private void DropUnseenTrails() {
+		LinkedListNode<GameObject> node = trails.First;
+		while(node != null) {
+			LinkedListNode<GameObject> next = node.Next;
 			// Trails that already finished and destroyed themselves compare equal to null under
 			// Unity's equality.
+			if(node.Value == null) {
+				trails.Remove(node);
+			} else if(!HasEnteredScreen(node.Value)) {
+				Destroy(node.Value);
+				trails.Remove(node);
+			}
+			node = next;
+		}
+	}
+	
+	// Left-side trails come in across x 0 and right-side ones across GScreen.width, so a trail
+	// still beyond that edge has not been seen yet.
+	private bool HasEnteredScreen(GameObject trail) {
+		float x = trail.transform.position.x;
+		return Left ? x >= 0 : x <= GScreen.width;
+	}
+	
+	private void PruneDeadTrails() {
+		LinkedListNode<GameObject> node = trails.First;
+		while(node != null) {
+			LinkedListNode<GameObject> next = node.Next;
+			if(node.Value == null) {
+				trails.Remove(node);
+			}
+			node = next;
+		}
+	}
+	
+	private void DestroyAllTrails() {
+		foreach(GameObject trail in trails) {
 			if(trail != null) {
 				Destroy(trail);
 			}
 		}
-		
-		iTween.Stop(this.upperSprite.gameObject);
-		iTween.Stop (this.lowerSprite.gameObject);
-		
-		// Exits off the far side: a width of 800 gives x 2000 when Left, otherwise x -800; iTween
-		// then sends DestroyTunnel.
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", Left? GScreen.width * 5 / 2: -GScreen.width, "time", 1, "onComplete", "DestroyTunnel"));
-	}
-
-	private void DestroyTunnel()
-	{
-		Destroy(this.gameObject);
-	}
-	
-	public void RemoveTrail(GameObject gameObject)
-	{
-		if(gameObject != null) {
-			trails.Remove(gameObject);
-		}
-		// Decremented even when the object is null, so each finished trail frees a slot.
-		TrailCount--;
+		trails.Clear();
 	}
 }
